When a player claims a first-bring event mail (type 111), gold and merit point gains are reported as currency events, but a gem gain is silently dropped. Operator and attendance mails report all three, so gem totals from claimed mail come out too low. Report positive gem gains for first-bring mail too, under the source label its gold gains already use. The claim sounds and currency events are also near-identical copied blocks, which is how this slipped in. Rework them so a mail type cannot quietly skip a currency. Sounds, existing labels, amounts and event order must stay as they are.

The gap sits in the last branch of the claim reply, the one for mail type 111. It checks iRice and sends a "Gold(획득)" event, then checks iExploit and sends a "Merit point(획득)" event. Nothing in it looks at iCash. The operator branch for 101 and the attendance branch for 114 both have a cash block that sends "Gem(획득)". So the same gem gain is counted or lost depending only on which mail type delivers it.

I read this as an omission. The Korean comment at the top of the 111 branch lists resources, troops and cash as the things it deals with, while the branch handles no cash at all. The English comment beside it states plainly that a cash gain on this type is not logged, but it gives no reason. Since gem gains matter to whoever reads the currency events, I treat the missing block as the defect.

The cause is the shape of the code. Each currency in each branch is written out as its own check plus a full CustomEvent call with five arguments. Three branches with up to three currencies make eight near-identical blocks, and the ninth is simply absent. Nothing makes its absence stand out, because a reader has to compare long stretches of similar text to notice it.

The smallest fix is a ninth block pasted into the 111 branch. It would report the gems, but it would leave the same trap for the next mail type. I would rather have one method that takes all three gains together with a source label for each. A branch then cannot report gold and merit points without also saying what happens to gems, because the call does not compile with an argument missing.

I considered one method that maps the mail type to its labels in a switch. That would take the branches out of the handler altogether, but the branches and their regions already document which numeric type is which, and they read well once each holds a single call. Keeping them also means the type checks themselves stay untouched, so the only decision that changes is what happens inside a matching branch.

The labels need care, since event dashboards probably group by these strings. Operator mail uses "운영자 지급" for all three currencies and attendance mail uses "Attendance reward" for all three. First-bring mail is different: gold goes under "Deploy 선택 보상" and merit points under "Realm reward 선택". That is why the method takes three labels and not one; a single label would force me to rename one of the existing series.

For the new gem event on first-bring mail I reuse "Deploy 선택 보상". A fresh label would add a source that nobody has agreed on, and the merit point label names a particular reward choice that does not obviously fit gems. Sharing the label with gold does not mix the two, because the currency name is a separate argument of the event.

As an example, take a type 111 mail where iRice is 5000, iCash is 50 and iExploit is 0. Under the present lines one event goes out, gold with the amount "5,000" under an en-US culture, and the 50 gems leave no trace. With the rework two events go out: the same gold event first, then "Gem(획득)" with the source "Deploy 선택 보상" and the amount "50". No merit point event appears either way, since that gain is 0.

For contrast, an operator mail with iRice 0, iCash 50 and iExploit 20 sends a gem event and then a merit point event today, both under "운영자 지급". It sends exactly the same two afterwards, in the same order. I keep the order of gold, gem, merit point inside the shared method because both complete branches already follow it, and the 111 branch keeps gold ahead of merit points as well.

The positivity check moves into the method that sends a single event, as an early return when the gain is 0 or less. That is the exact complement of the current 0 < test on an int, so a gain of 1 still reports and a gain of 0 or a negative difference still does not. The "n0" format, the "Currency" category and the trailing 0 go through unchanged, which keeps the amounts comparable with what is already recorded.

The gain sounds have the same problem in a milder form. Cash, rice and item gains each look up the "Mail_New" dialog, test it for null and play one clip from its UIObject with OVERLAP. Only the clip name differs. I move that sequence into one method that takes the clip name and leave the three conditions in the handler, so it still reads as a list of which gain triggers which sound. The lookup still happens only after a gain is found.

The item condition deserves a second look because it combines two things: a positive gap between the packet's item count and the held count, or a positive iExploit. I leave that expression exactly as it stands. Merit points therefore keep sharing the item clip, and a mail carrying both still plays it once. The method does not know about gains at all, which keeps that rule in one visible spot.

None of the new methods needs to be public, so I make them private static beside the claim handler, with names specific enough to avoid a clash, as the class is partial. Other handlers of the program send their own "Merit point(획득)" events with their own sources, such as the ranked battle and story rewards. I leave those alone, since they report a single currency each and have no sibling blocks to drift away from.

A test should pin down the 111 case above all: a positive cash gain gives one gem event with the gold source label, and a cash gain of 0 gives none. It should also fix the three events and their order for 101 and 114, and check that any other type sends nothing. For sounds, it is enough to check that each gain asks for its own clip and that nothing plays when no mailbox dialog is found. The event manager and the audio manager are singletons, so such a test probably needs stand-ins for both.

@@ -5,7 +5,8 @@
  * order, so the header must be read before the records. Results are written to shared singletons
  * such as the user, territory, inventory and PvP room, then pushed to whichever dialogs
  * UIFormManager hands back. Most handlers act only when Result is 0, while the two list handlers
- * hide the loading spinner whether or not they succeed.
+ * hide the loading spinner whether or not they succeed. The mail claim handler plays its gain
+ * sounds and reports its currency gains through the private helpers placed just before it.
  */
 using UnityEngine;
 using System;
@@ -166,6 +167,66 @@
 
 
 		/// <summary>
+		/// 우편 수령 획득 사운드 재생
+		/// </summary>
+		/// <param name="strSoundKey">재생할 사운드 키</param>
+		private static void PlayMailClaimSound(string strSoundKey)
+		{
+			// The sound plays from the mailbox dialog's UIObject, so no dialog means no sound.
+			// The OVERLAP play type lets the cash, rice and item sounds all play for one mail.
+			MailBoxDlg mailboxDlg = UIFormManager.Instance.FindUIForm<MailBoxDlg>( "Mail_New" );
+			if( null == mailboxDlg )
+				return;
+
+			AudioManager.Instance.PlayUI(mailboxDlg.UIObject, strSoundKey, AudioManager.ePlayType.OVERLAP);
+		}
+
+
+		/// <summary>
+		/// 우편 수령으로 획득한 재화 한 종류를 이벤트로 기록
+		/// </summary>
+		/// <param name="strCurrency">재화 이름</param>
+		/// <param name="strSource">획득 경로</param>
+		/// <param name="iGain">획득량</param>
+		private static void LogMailCurrencyGain(string strCurrency, string strSource, int iGain)
+		{
+			// Only a real gain is reported. Zero and negative differences are dropped here, so
+			// callers can pass every delta without checking it first.
+			if( iGain <= 0 )
+				return;
+
+			// Amounts are formatted with "n0", meaning group separators and no decimals, for
+			// example 12345 as 12,345 under an en-US culture.
+			MonoBehaviourSingleTon<FiveRocksEventManager>.Instance.CustomEvent(
+				"Currency",
+				strCurrency,
+				strSource,
+				iGain.ToString("n0"),
+				0);
+		}
+
+
+		/// <summary>
+		/// 우편 수령으로 획득한 재화 전체를 이벤트로 기록
+		/// </summary>
+		/// <param name="iRice">Gold 획득량</param>
+		/// <param name="iCash">Gem 획득량</param>
+		/// <param name="iExploit">Merit point 획득량</param>
+		/// <param name="strRiceSource">Gold 획득 경로</param>
+		/// <param name="strCashSource">Gem 획득 경로</param>
+		/// <param name="strExploitSource">Merit point 획득 경로</param>
+		private static void LogMailClaimGains(int iRice, int iCash, int iExploit,
+											string strRiceSource, string strCashSource, string strExploitSource)
+		{
+			// All three currencies are required together, so a mail type cannot leave one out
+			// unnoticed. Each has its own source because some mail types label them differently.
+			LogMailCurrencyGain("Gold(획득)", strRiceSource, iRice);
+			LogMailCurrencyGain("Gem(획득)", strCashSource, iCash);
+			LogMailCurrencyGain("Merit point(획득)", strExploitSource, iExploit);
+		}
+
+
+		/// <summary>
 		/// 우편 수령하기 응답
 		/// </summary>
 		/// <param name="kPacket"></param>
@@ -213,22 +274,11 @@
 				// 획득 사운드 적용
 				if( 0 < iCash )
 				{
-					// Each gain sound looks up the mailbox dialog and plays from its UIObject, so
-					// no dialog means no sound. The OVERLAP play type lets the cash, rice and item
-					// sounds all play for one mail.
-					MailBoxDlg mailboxDlg = UIFormManager.Instance.FindUIForm<MailBoxDlg>( "Mail_New" );
-					if( null != mailboxDlg )
-					{
-						AudioManager.Instance.PlayUI(mailboxDlg.UIObject, "ETC/UI_MISSION_COMPLETE", AudioManager.ePlayType.OVERLAP);
-					}
+					PlayMailClaimSound("ETC/UI_MISSION_COMPLETE");
 				}
 				if( 0 < iRice )
 				{
-					MailBoxDlg mailboxDlg = UIFormManager.Instance.FindUIForm<MailBoxDlg>( "Mail_New" );
-					if( null != mailboxDlg )
-					{
-						AudioManager.Instance.PlayUI(mailboxDlg.UIObject, "ETC/UI_SFX_GOLD_USE", AudioManager.ePlayType.OVERLAP);
-					}
+					PlayMailClaimSound("ETC/UI_SFX_GOLD_USE");
 				}
 				// The held item count and exploit are read before SetItemNum and SetExploit run
 				// below. A positive gap in either plays the item sound. For example, 3 items held
@@ -238,11 +288,7 @@
 				int iExploit = kPacket.i32Exploit - iBefore_Exploit;
 				if( 0 < (kPacket.ItemNum - iItemNum) || 0 < iExploit )
 				{
-					MailBoxDlg mailboxDlg = UIFormManager.Instance.FindUIForm<MailBoxDlg>( "Mail_New" );
-					if( null != mailboxDlg )
-					{
-						AudioManager.Instance.PlayUI(mailboxDlg.UIObject, "ETC/UI_SFX_MAIL_ITEM", AudioManager.ePlayType.OVERLAP);
-					}
+					PlayMailClaimSound("ETC/UI_SFX_MAIL_ITEM");
 				}
 				
 				// A positive boost kind rebuilds boost info from the packet's type, win-count
@@ -316,39 +362,13 @@
 				}
 
 				#region eMAIL_OPERATOR - 운영자 지급 (resource)
-				// For the operator, attendance and first-bring mail types, each positive delta is
-				// logged as a currency custom event. Amounts are formatted with "n0", meaning
-				// group separators and no decimals, for example 12345 as 12,345 under an en-US
-				// culture. Other mail types log nothing.
+				// For the operator, attendance and first-bring mail types, each positive rice, cash
+				// and exploit delta is logged as a currency custom event. Other mail types log
+				// nothing.
 				if(101 == kPacket.i32MailType)
 				{
-					if(0 < iRice)
-					{
-						MonoBehaviourSingleTon<FiveRocksEventManager>.Instance.CustomEvent(
-							"Currency",
-							"Gold(획득)",
-							"운영자 지급",
-							iRice.ToString("n0"),
-							0);
-					}
-					if(0 < iCash)
-					{
-						MonoBehaviourSingleTon<FiveRocksEventManager>.Instance.CustomEvent(
-							"Currency",
-							"Gem(획득)",
-							"운영자 지급",
-							iCash.ToString("n0"),
-							0);
-					}
-					if(0 < iExploit)
-					{
-						MonoBehaviourSingleTon<FiveRocksEventManager>.Instance.CustomEvent(
-							"Currency",
-							"Merit point(획득)",
-							"운영자 지급",
-							iExploit.ToString("n0"),
-							0);
-					}
+					LogMailClaimGains(iRice, iCash, iExploit,
+									"운영자 지급", "운영자 지급", "운영자 지급");
 				}
 				#endregion
 
@@ -357,33 +377,8 @@
 				{
 					// The attendance branch logs the same three currencies as the operator branch,
 					// under its own source label.
-					if (0 < iRice)
-					{
-						MonoBehaviourSingleTon<FiveRocksEventManager>.Instance.CustomEvent(
-							"Currency"
-							,"Gold(획득)"
-							,"Attendance reward"
-							,iRice.ToString("n0")
-							,0);
-					}
-					if(0 < iCash)
-					{
-						MonoBehaviourSingleTon<FiveRocksEventManager>.Instance.CustomEvent(
-							"Currency"
-							,"Gem(획득)"
-							,"Attendance reward"
-							,iCash.ToString("n0")
-							,0);
-					}
-					if(0 < iExploit)
-					{
-						MonoBehaviourSingleTon<FiveRocksEventManager>.Instance.CustomEvent(
-							"Currency"
-							,"Merit point(획득)"
-							,"Attendance reward"
-							,iExploit.ToString("n0")
-							,0);
-					}
+					LogMailClaimGains(iRice, iCash, iExploit,
+									"Attendance reward", "Attendance reward", "Attendance reward");
 				}
 				#endregion
 
@@ -391,26 +386,9 @@
 				else if (111 == kPacket.i32MailType)
 				{
 					// 자원,병력,캐쉬
-					if (0 < iRice)
-					{
-						// The first-bring branch logs only rice and exploit gains, so a cash gain
-						// on this mail type is not logged.
-						MonoBehaviourSingleTon<FiveRocksEventManager>.Instance.CustomEvent(
-							"Currency"
-							,"Gold(획득)"
-							,"Deploy 선택 보상"
-							,iRice.ToString("n0")
-							,0);
-					}
-					if (0 < iExploit)
-					{
-						MonoBehaviourSingleTon<FiveRocksEventManager>.Instance.CustomEvent(
-							"Currency"
-							,"Merit point(획득)"
-							,"Realm reward 선택"
-							,iExploit.ToString("n0")
-							,0);
-					}
+					// Cash shares the rice source label here, while exploit keeps its own.
+					LogMailClaimGains(iRice, iCash, iExploit,
+									"Deploy 선택 보상", "Deploy 선택 보상", "Realm reward 선택");
 				}
 				#endregion
 			}
